The skeleton's sword always deals exactly the configured damage for each attack clip. The component already has a variation range, and it draws a new `variationFactor` every physics step, but no hit ever uses it. Every sword blow is therefore identical.

Each landed hit should scale its clip's damage by the factor current at that moment. A factor that has not been drawn yet must leave the damage unchanged, and no hit may ever heal the player. The hit windows, the one-hit-per-play rule, the sound, the camera effect and the regeneration timer stay as they are.

Today `OnTriggerEnter` handles the three attack clips in three nearly identical blocks. Each one checks its clip name and its time window, and if `isTriggered` is set it prints "HIT". It then fetches the `PlayerHealth` component, calls `GetSound`, calls `AddjustCurrentHealth` with `-Mathf.Abs(attackNDamage)`, and invokes `ImageEffect` on the camera's `CameraImageEffect` and `RegenTimer` on the health component. The only thing that differs between the three copies is which damage field goes into `Mathf.Abs`.

Meanwhile `FixedUpdate` puts a fresh `UnityEngine.Random.Range(minVariationFactor, maxVariationFactor)` into `variationFactor` every physics step. `Start` calls `FixedUpdate` once so the field holds a value before the first physics step. Nothing in the hit path reads that value. The random draw is wasted work, and every attack1 hit subtracts exactly `attack1Damage`, with the same holding for attack2 and attack3. That is the gap: the variation machinery is there but is never applied to damage.

Applying it inside each of the three blocks would mean editing the same expression three times, and the blocks would drift further if a fourth clip were ever added. So I move the shared body out of the three branches into one method that takes the base damage. Each branch then calls it with its own damage field. I also add a second small method that turns a base damage into the amount actually subtracted. That keeps the scaling rule in one place, and a test can call it without a collider, an animation or a player in the scene.

The `print("HIT")` and the blank line that follows it stay in each branch. They are not part of the health, sound and camera sequence, and leaving them means the log text and its timing are untouched. The new hit method starts from the `Component _playerHealth = target.transform.GetComponent("PlayerHealth")` lookup exactly as the branches do now. It calls `GetSound`, then `AddjustCurrentHealth`, then the two `UnityRuntimeServices.Invoke` calls, in the same order as before. The only difference is the argument to `AddjustCurrentHealth`, which becomes the negated scaled damage.

The scaling rule keeps `Mathf.Abs` on the base damage, so a damage field configured as negative still hurts, just as it does now. It multiplies by the current factor. `variationFactor` is declared as `object`, and `FixedUpdate` stores the boxed float that `Random.Range` returns into it. I read it through an `is float` test and fall back to 1 when the test fails. That covers a trigger that fires before `Start` has run, because the field is still null at that point, and it avoids a null unboxing exception in the middle of a physics callback. I also clamp the factor at zero with `Mathf.Max`. If someone sets the variation range below zero, the product would otherwise be negative, `-ScaledDamage` would be positive, and the sword would heal the player. A clamped factor makes that hit deal nothing instead.

I considered changing `variationFactor` to a `float` field, which would remove the type test. It is public, though, and other code or saved scene data may rely on its current declaration. Keeping it as `object` and reading it defensively is the compatible choice. I also considered drawing a new random number at the moment of the hit and ignoring the per-step value. That would leave `FixedUpdate` and the seeding call in `Start` pointless. Using the value that is already maintained gives them a purpose, and the per-step draw is fine-grained enough that consecutive hits, which are at least one clip play apart because of `isTriggered`, almost always see different factors.

The conditions around the calls do not change. Attack1 still requires `! (time >= 0.8f)`, attack2 still requires `! (time >= 1)`, and attack3 still requires both `! (time <= 1)` and `! (time >= 1.8f)`. Each branch still clears `isTriggered` after its `if (isTriggered)` block, so one play still produces at most one hit, and contacts outside a window still leave the hit armed. Only the five lines inside each `if (isTriggered)` body are replaced by a single call, and the closing braces and `isTriggered = false` lines after them stay where they are.

Here is a concrete case. Suppose attack1Damage is 10 and the player is touched during attack1 at clip time 0.5. At that moment `variationFactor` holds 0.95. Today `AddjustCurrentHealth` receives -10. With the change it receives -9.5. If the factor at that step were 1.1 instead, it would receive -11. A second case: attack3Damage is set to -10 in the inspector and the contact happens at time 1.5 while the factor holds 0.9. Today the call gets `-Mathf.Abs(-10)`, which is -10. Afterwards it gets -9, because the absolute value is taken before scaling.

For the edge cases, suppose the trigger fires before `Start`, so `variationFactor` is null. The factor becomes 1 and the player loses exactly the configured damage, the same as today, instead of hitting an exception. Suppose the range is 0 to 0. Every hit scales to 0: the health call still happens with -0, and the sound, camera effect and timer still fire. That is consistent with "a hit landed for no damage". A negative draw is treated the same way as 0.

A few comments need updating so they stay true. The header describes a hit as subtracting "the damage", which should now say that the clip's damage is scaled by the current `variationFactor`. The comment in `Start` should say why seeding matters, namely so that an early hit is already scaled. The `FixedUpdate` comment should say that hits use whichever value is current. The field declaration gets a short comment stating its role. The comment at the end of the attack3 branch about where the clear happens stays accurate and is left alone.

For tests, the scaling method is the easiest thing to pin down. With `variationFactor` set to the boxed float 0.5 and a base of 10 it returns 5. A base of -10 gives the same result. With a factor of -0.3 it returns 0. With `variationFactor` null it returns the absolute base damage unchanged. Existing tests build the sword by adding the component to a weapon object and assigning `skeleton`. They need nothing new, because `target` and `kamera` are still found by tag in `Start`, and the hit method resolves `PlayerHealth` through `target` just as the branches did.

@@ -2,7 +2,8 @@
  * Hurts the player during the skeleton's current attack clip. Each frame, Update reads attackArray
  * and randAttack from its scriptEnemyAttack. A grounded Player is hit only inside a per-clip time
  * window: attack1 before 0.8 s, attack2 before 1 s, attack3 strictly between 1 s and 1.8 s. Each
- * hit plays the health sound, subtracts the damage, and calls the camera effect and RegenTimer.
+ * hit plays the health sound, subtracts the clip's damage scaled by the current variationFactor,
+ * and calls the camera effect and RegenTimer.
  * isTriggered allows one hit per play, and Update re-arms it once the clip stops.
  */
 using UnityEngine;
@@ -25,6 +26,7 @@
 	private int ranAttack;
 	public int vignetteIntensity;
 	public object vignette;
+	// Drawn each physics step; the damage of every hit is multiplied by the current value.
 	public object variationFactor;
 	public float minLightIntensity;
 	public float maxLightIntensity;
@@ -48,13 +50,14 @@
 		if (kamera == null)
 			kamera = GameObject.FindGameObjectWithTag("MainCamera");
 		
-		// Calling this once here sets variationFactor before the first physics step.
+		// Calling this once here sets variationFactor before the first physics step, so a hit
+		// that lands that early is already scaled.
 		FixedUpdate();
 	}
 	
 	public virtual void FixedUpdate (){
 		// A new value between minVariationFactor and maxVariationFactor is drawn each physics
-		// step.
+		// step. A hit scales its damage by whichever value is current when it lands.
 		variationFactor = UnityEngine.Random.Range(minVariationFactor, maxVariationFactor);
 	}
 	
@@ -76,11 +79,7 @@
 				if (isTriggered){
 					print("HIT");
 					
-					Component _playerHealth = target.transform.GetComponent("PlayerHealth");
-					(_playerHealth as dynamic).GetSound();
-					(_playerHealth as dynamic).AddjustCurrentHealth(-Mathf.Abs(attack1Damage));
-					UnityScript.Lang.UnityRuntimeServices.Invoke((kamera as GameObject).transform.GetComponent("CameraImageEffect"), "ImageEffect", new object[0], typeof(MonoBehaviour));
-					UnityScript.Lang.UnityRuntimeServices.Invoke(_playerHealth, "RegenTimer", new object[0], typeof(MonoBehaviour));
+					ApplyHit(attack1Damage);
 				}
 				isTriggered = false;
 			}
@@ -89,11 +88,7 @@
 				if (isTriggered){
 					print("HIT");
 					
-					Component _playerHealth = target.transform.GetComponent("PlayerHealth");
-					(_playerHealth as dynamic).GetSound();
-					(_playerHealth as dynamic).AddjustCurrentHealth(-Mathf.Abs(attack2Damage));
-					UnityScript.Lang.UnityRuntimeServices.Invoke((kamera as GameObject).transform.GetComponent("CameraImageEffect"), "ImageEffect", new object[0], typeof(MonoBehaviour));
-					UnityScript.Lang.UnityRuntimeServices.Invoke(_playerHealth, "RegenTimer", new object[0], typeof(MonoBehaviour));
+					ApplyHit(attack2Damage);
 				}
 				isTriggered = false;
 			}
@@ -103,11 +98,7 @@
 				if (isTriggered){
 					print("HIT");
 					
-					Component _playerHealth = target.transform.GetComponent("PlayerHealth");
-					(_playerHealth as dynamic).GetSound();
-					(_playerHealth as dynamic).AddjustCurrentHealth(-Mathf.Abs(attack3Damage));
-					UnityScript.Lang.UnityRuntimeServices.Invoke((kamera as GameObject).transform.GetComponent("CameraImageEffect"), "ImageEffect", new object[0], typeof(MonoBehaviour));
-					UnityScript.Lang.UnityRuntimeServices.Invoke(_playerHealth, "RegenTimer", new object[0], typeof(MonoBehaviour));
+					ApplyHit(attack3Damage);
 				}
 				// The clear happens inside each matching clip block, so contacts that miss the
 				// window leave the hit armed.
@@ -115,4 +106,24 @@
 			}
 		}
 	}
+	
+	// Deals one hit to the player: plays the health sound, subtracts the scaled damage, and
+	// calls the camera effect and RegenTimer, in that order.
+	public virtual void ApplyHit ( float baseDamage  ){
+		Component _playerHealth = target.transform.GetComponent("PlayerHealth");
+		(_playerHealth as dynamic).GetSound();
+		(_playerHealth as dynamic).AddjustCurrentHealth(-ScaledDamage(baseDamage));
+		UnityScript.Lang.UnityRuntimeServices.Invoke((kamera as GameObject).transform.GetComponent("CameraImageEffect"), "ImageEffect", new object[0], typeof(MonoBehaviour));
+		UnityScript.Lang.UnityRuntimeServices.Invoke(_playerHealth, "RegenTimer", new object[0], typeof(MonoBehaviour));
+	}
+	
+	// Returns the size of a hit: the absolute base damage times the current variationFactor.
+	// A factor that has not been drawn yet counts as 1, and a negative factor counts as 0, so
+	// a hit never heals the player.
+	public virtual float ScaledDamage ( float baseDamage  ){
+		float factor = 1f;
+		if (variationFactor is float)
+			factor = (float)variationFactor;
+		return Mathf.Abs(baseDamage) * Mathf.Max(0f, factor);
+	}
 }
